The echo server used by the NetworkTools tests can say which request came last, but not how many arrived. So the test whose name promises a single retry through the default proxy cannot tell one retry from several. The download test also cannot catch a download that is sent twice. The server should report how many requests it received, and the tests should assert those counts.

EchoServer keeps one piece of per-request state that the tests read: LastRawUrl. Serve sets it for each context, just before it echoes the request back. That tells a test where the most recent request was aimed, and nothing more. The proxy test asserts that the retry reached the proxy with the absolute URL, but not that it reached it only once, although the test's name says "RetriedOnce". If HttpGet retried twice through the proxy, or the retry loop never stopped after one success, LastRawUrl would hold the same value and the test would still pass. The download test has the same gap. It checks three bodies and that the last request was not proxied, but a helper that sent every download twice would go unnoticed.

What I want is a running count of requests on the server. I considered keeping a list of every RawUrl. That would also give the order, but the tests only need a number, and a list shared between the listener thread and the test thread would need locking. A single int raised with Interlocked.Increment, and read through Volatile.Read, is enough. Both come from System.Threading, which the file already imports for the serving thread.

Where the increment goes matters. Serve writes and closes the response only after it has built the echo text. If the count rises next to the LastRawUrl assignment, before the reply leaves, then any client that has read its answer is guaranteed to see its own request counted. The test thread can therefore assert right after the call returns, with no sleep or polling. I state that guarantee in the property's comment, so that nobody later moves the increment after Response.Close.

The new assertions use values that the tests themselves fix. In DownloadsGoDirectAndReturnTheBody, three successful downloads go to one fresh server: DownloadString to /text, DownloadStream to /stream, DownloadFile to /file. After the file download, RequestCount must be 3. Today a duplicated request there would still leave LastRawUrl as "/file" and pass; with the count it fails as 4 or more. In the proxy test, the direct call to unreachable.invalid can never reach the proxy, because it goes direct and the .invalid domain never resolves. So after HttpGet returns "GET /via-proxy|..." the proxy must have counted exactly 1. A second retry would make it 2.

I leave the cookie and HttpPost tests as they are. They are about what is sent, not how often. RequestCount is a new public member on the test helper, and nothing else uses it yet, so adding it changes no existing assertion. LastRawUrl and Url keep their meaning, and the reply format the other tests parse stays the same.

@@ -27,6 +27,16 @@
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
         public string LastRawUrl;
+        private int _requestCount;
+
+        /// <summary>
+        /// The number of requests the server has received so far. It rises before the reply is
+        /// sent, so a client that has read its answer always sees its own request counted.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return Volatile.Read(ref _requestCount); }
+        }
 
         public EchoServer()
         {
@@ -51,6 +61,8 @@
                 // A request sent through a proxy carries the absolute URL here; a direct one
                 // carries only the path.
                 LastRawUrl = ctx.Request.RawUrl;
+                // Counted before the reply goes out; see RequestCount.
+                Interlocked.Increment(ref _requestCount);
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 // For example "GET /second||session=abc||": a missing header leaves its field
                 // empty.
@@ -89,6 +101,8 @@
                 // LastRawUrl is the last request, the file download; no scheme in it means the
                 // request did not go through a proxy.
                 Assert.DoesNotContain("http://", server.LastRawUrl);
+                // One request per download: none was sent twice or retried.
+                Assert.Equal(3, server.RequestCount);
             }
         }
 
@@ -144,6 +158,8 @@
                     Assert.StartsWith("GET /via-proxy|", NetworkTools.HttpGet("http://unreachable.invalid/via-proxy", ref cookies));
                     // The proxy received the absolute URL, which shows the answer came through it.
                     Assert.Equal("http://unreachable.invalid/via-proxy", proxy.LastRawUrl);
+                    // The retry happened exactly once: the proxy saw one request and no more.
+                    Assert.Equal(1, proxy.RequestCount);
                     string added = File.ReadAllText(log).Substring((int)before);
                     Assert.Contains("WebException", added);
                 }
